The first step of the migration wizard shows the communication state of the branches in a grid, but there is no practical way to take that table out of the screen. Only one cell can be selected at a time, so whoever wants to keep a record before migrating, or send the state to support, has to copy value by value or take a screenshot. Users should be able to right-click the grid and copy everything it shows, headings included, as text that pastes cleanly into a spreadsheet or an email. Selection and displayed content must stay as they are.

The grid on this page is set up as a plain viewer: the selection mode is CellSelect and MultiSelect is false. That makes sense for a read-only overview, but it also decides what can be copied. The grid's built-in copy works on the current selection, and here the selection can never be more than one cell. The state of the branches before a migration is exactly the sort of thing people want to keep or forward, and today they can only get it out one value at a time.

The most direct idea is to set MultiSelect to true and let the user select all and press Ctrl+C. I prefer not to. It changes how the grid behaves for everybody, it relies on the user knowing to select everything first, and it copies values with their padding included. Switching MultiSelect on for a moment, selecting everything and restoring it afterwards would avoid the first problem, but it disturbs the current cell and can flicker. Reading the cells directly leaves the selection alone.

So I add a context menu to gridSucursales with a single entry, built in code from the constructor. It has to run after InitializeComponent, like ConfigurarGrid, because it needs the grid to exist. The form creates the page with the parameterless constructor and then assigns Negocio, and neither of those changes. I should still check that the designer does not already give the grid a context menu, since mine would replace it; probably it does not.

The text follows what the user sees. I take only the visible columns, ordered by DisplayIndex, and use each cell's FormattedValue, so a formatted date is copied as it is displayed. This matters for CARGAINICIAL: AjustesSegunNegocio hides that column when the grid has it, and a copy that went through every column would bring back something the page deliberately leaves out. Filtering on Visible covers it without naming the column a second time.

The format is one line of headings and one line per row, with tabs between columns and Environment.NewLine between lines. Spreadsheets split that into cells when pasting, and it remains readable in an email. A tab or line break inside a value would shift the rest of the table, so those characters become spaces. I also trim trailing blanks, because padded values are likely here and only add noise once they leave the grid.

Take a grid with two visible columns headed Código and Nombre, and rows holding "01  " with "Centro  " and "02  " with "Norte". Under the present settings, selecting the first code and pressing Ctrl+C gives just "01  ", assuming the default clipboard mode, and the other three values each need their own copy. With the new menu entry the clipboard receives three lines: Código, tab, Nombre; then 01, tab, Centro; then 02, tab, Norte. If a name were "Norte", a tab and "Sur", it would come out as "Norte Sur" and still occupy a single column.

An empty grid needs a decision. Before Negocio is assigned there are no rows, and a line of headings alone is useless on the clipboard. The entry is therefore enabled or disabled each time the menu opens, depending on whether there is at least one row. Doing it at that moment means it is correct whatever has been bound in the meantime, with no state to keep in step. It also means the text passed to Clipboard.SetText is never empty, which that method would reject.

The clipboard is shared by every program in the session, and SetText throws ExternalException when another process keeps it locked. An unhandled exception in the middle of a migration wizard would be out of proportion for a convenience, so I catch that one type and show a short warning asking the user to try again. Anything else still surfaces, because it would point to a real mistake in building the text.

Two smaller matters remain. The menu is created in code and does not belong to any component container, so I dispose of it when the control is disposed. A column that showed images would yield a type name rather than something useful; the columns are probably all text, but that is worth confirming. A spreadsheet may also turn 01 into 1 on pasting, which is its own interpretation, and I do not want to decorate the values to prevent it.

A test can bind the grid to a couple of rows and check the resulting text: headings first, one line per row, trailing blanks gone, an embedded tab or line break turned into a space, and no CARGAINICIAL value when that column is hidden. By hand, I would check that the entry is greyed out while the grid is empty and that copying leaves the current cell where it was. The comment at the top of the class also has to mention the menu, since it says the constructor only adjusts grid behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows the first step of a migration wizard: explanatory paragraphs above a read-only grid with
- * the communication state of branches. The constructor only adjusts grid behaviour; nothing is
+ * the communication state of branches. The constructor only adjusts grid behaviour and adds a
+ * context menu that copies the displayed state table to the clipboard; nothing is
  * bound until Negocio is assigned. Assigning it binds the grid to ObtenerDatosEstado and rewrites
  * the five paragraphs, depending on whether EsCentral reports the central group or a branch.
  */
 using gardenix.offline.Negocio.Clases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace gardenix.offline.Visual.UserControls
@@ -32,6 +35,7 @@
             // Runs after InitializeComponent because it changes settings on gridSucursales, which
             // the designer code creates first.
             ConfigurarGrid();
+            ConfigurarMenuCopia();
         }
 
         private void ConfigurarGrid()
@@ -51,7 +55,63 @@
             this.gridSucursales.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridSucursales.ScrollBars = ScrollBars.Vertical;
             this.gridSucursales.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            // With a single selectable cell, Ctrl+C copies one value at most. The whole table is
+            // copied through the context menu instead.
             this.gridSucursales.MultiSelect = false;
+        }
+
+        private void ConfigurarMenuCopia()
+        {
+            var oMenu = new ContextMenuStrip();
+            var oCopiar = new ToolStripMenuItem("Copiar estado de las comunicaciones");
+            oCopiar.Click += (sender, e) => CopiarEstadoAlPortapapeles();
+            oMenu.Items.Add(oCopiar);
+            // Without rows there is nothing worth copying, for example before Negocio is assigned.
+            oMenu.Opening += (sender, e) => oCopiar.Enabled = this.gridSucursales.Rows.Count > 0;
+            // The menu belongs to no component container, so it is released with the control.
+            this.Disposed += (sender, e) => oMenu.Dispose();
+            this.gridSucursales.ContextMenuStrip = oMenu;
+        }
+
+        private void CopiarEstadoAlPortapapeles()
+        {
+            try
+            {
+                Clipboard.SetText(ObtenerTextoEstado());
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard locked.
+                MessageBox.Show("No se ha podido copiar el estado porque otro programa está usando el portapapeles. Inténtelo de nuevo.",
+                    "Copiar estado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // One line of headings and one line per row, with tabs between the visible columns.
+        private string ObtenerTextoEstado()
+        {
+            var aColumnas = this.gridSucursales.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var aLineas = new List<string>();
+            aLineas.Add(string.Join("\t", aColumnas.Select(c => LimpiarTextoCelda(c.HeaderText))));
+            foreach (DataGridViewRow oFila in this.gridSucursales.Rows)
+            {
+                aLineas.Add(string.Join("\t", aColumnas.Select(c => LimpiarTextoCelda(oFila.Cells[c.Index].FormattedValue))));
+            }
+            return string.Join(Environment.NewLine, aLineas);
+        }
+
+        // Tabs and line breaks inside a value would break the table, so they become spaces.
+        private static string LimpiarTextoCelda(object oValor)
+        {
+            return Convert.ToString(oValor)
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Replace('\t', ' ')
+                .TrimEnd();
         }
 
         private void AjustesSegunNegocio()
@@ -60,7 +120,8 @@
             // ObtenerDatosEstado is called here and again in the branch case of
             // DefinirTextosSegunConfiguracion, so it runs twice per assignment in that case.
             this.gridSucursales.DataSource = Negocio.ObtenerDatosEstado();
-            // The column is only hidden when the collection reports a column by that name.
+            // The column is only hidden when the collection reports a column by that name. Once
+            // hidden, it is also left out of the copied state.
             if (this.gridSucursales.Columns.Contains("CARGAINICIAL"))
             {
                 this.gridSucursales.Columns["CARGAINICIAL"].Visible = false;
